In the soil layer table, SelectedSoilLayer follows the user only when a cell editor opens. Moving to another row with the arrow keys, or clicking a cell that opens no editor, leaves the view model on the previously edited layer, so anything showing the selected layer can describe the wrong row.

Please add an option named SelectLayerOnFocus, settable from XAML and off by default, that makes the focused row the selected layer. It should take effect as soon as it is switched on and still hold after a paste or a manual refresh. With it off, nothing should change.

The only place here that assigns SelectedSoilLayer is TableView_ShowingEditor. It checks that the row is a SoilLayerVM and that the DataContext is a SoilTableViewUCVM, then assigns the row. That is enough for the view model to know which layer is being edited, but an editor opening is a narrower event than a user moving to a row. Moving focus without editing never reaches that handler, so the view model keeps whichever layer was edited last.

Suppose the table holds layers A, B and C, and the user opens an editor in A. SelectedSoilLayer becomes A. The user then presses the down arrow twice and the focus rests on C, with no editor opened on the way. Under the present lines SelectedSoilLayer is still A, and it stays A until an editor opens elsewhere. With the option on, the first key press makes it B and the second makes it C. With the option off, the result is A, exactly as now.

I want this to be an option and not a new default. SelectedSoilLayer is a property of a view model that other parts of the program probably bind to, and some of them may do real work when it changes, such as redrawing a plot. Making it change on every arrow key for every host would be a behaviour change that nobody opted into. A bool dependency property with a default of false lets a host choose it in XAML or bind it, and leaves every existing use of the control alone.

For the trigger I use the grid's CurrentItemChanged event, which reports the row object that becomes current. The grid's selection is the other obvious candidate, but selection is a set of rows or cells, and a select-all would leave no clear answer to which single layer is meant. Focus always points at one row at most, which matches a property that holds one layer. The event arguments also carry the new item directly, so the handler has no need to translate row handles.

The subscription belongs in the property's changed callback. When the value becomes true the control hooks the event, and when it becomes false it unhooks it, so a control with the option off does not listen at all. The callback only fires on an actual change of value, so setting true twice cannot attach the handler twice. It touches gridControl, which is safe for a host that sets the property, because the constructor has already run InitializeComponent by then.

Hooking the event alone would leave a gap at the moment the option is switched on. If the focus already sits on C and a bound checkbox turns the option on, no focus change follows, so the view model would stay on A until the user moved. The callback therefore also applies the current row at once. If that happens before a view model or any rows are present, the type checks fail and nothing is assigned; once rows arrive, the grid should raise its own change event for the new current item.

Paste and manual refresh deserve the same care. Both can leave a different layer object at the focused position without the user moving, for instance when the bound collection has been rebuilt before RefreshData is called. The grid probably raises CurrentItemChanged in many of those cases, but I do not want to depend on that, so both handlers finish by applying the current row again if the option is on. If the row is unchanged, this assigns the same layer a second time. That already happens today whenever two cells of one row are edited in turn, so the setter has to cope with it anyway.

The two type checks now matter to both paths, so I move them into one small helper that takes the row as an object. TableView_ShowingEditor calls it with e.Row and gets the same outcome as before: a SoilLayerVM row under a SoilTableViewUCVM is assigned, and anything else is ignored. That path does not consult the option, because editing has to select the layer in either mode.

When there is no current layer, such as in an empty grid, the item is null or is not a SoilLayerVM, and the helper leaves SelectedSoilLayer as it was. I considered clearing it to null, but the present code never assigns null, and consumers may not expect it. The consequence is that after the last row is removed the property can still refer to the old layer, which is also how it behaves now. Clearing would be a separate decision.

Replacing the view model while the option is on also needs thought. I deliberately do not apply the current row at the instant the DataContext changes, since the grid's own binding may not have caught up, and a row of the old model could be handed to the new one. The rows arriving from the new model should move the current item and raise the event, and by then the handler reads the new DataContext. That ordering still has to be checked in the running control.

A test needs an STA thread and a control with a few SoilLayerVM rows. It should pin down that focus movement alone leaves SelectedSoilLayer untouched with the option off, and that it follows the focus with the option on. It should also cover switching the option on while a row is already focused, switching it off again so that later moves are ignored, and a manual refresh after the focused row's object has been replaced. Opening an editor should select the row in both modes. The comment at the top of the file describes when SelectedSoilLayer changes, so it has to mention the option as well.

@@ -3,7 +3,8 @@
  * select all and refresh) through events, and the grid reports its state back to view models.
  * Event subscriptions follow the DataContext, so only the current view model can trigger the grid.
  * When a cell editor opens, the row being edited becomes SelectedSoilLayer, and three columns
- * commit their edits immediately.
+ * commit their edits immediately. With SelectLayerOnFocus on, SelectedSoilLayer also follows the
+ * focused row when no editor is opened.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,26 @@
     /// </summary>
     public partial class SoilTableViewUC : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="SelectLayerOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectLayerOnFocusProperty =
+            DependencyProperty.Register(
+                nameof(SelectLayerOnFocus),
+                typeof(bool),
+                typeof(SoilTableViewUC),
+                new PropertyMetadata(false, OnSelectLayerOnFocusChanged));
+
+        /// <summary>
+        /// When true, the focused row becomes SelectedSoilLayer even if no cell editor opens.
+        /// The default is false: only opening an editor selects the layer.
+        /// </summary>
+        public bool SelectLayerOnFocus
+        {
+            get { return (bool)GetValue(SelectLayerOnFocusProperty); }
+            set { SetValue(SelectLayerOnFocusProperty, value); }
+        }
+
         public SoilTableViewUC()
         {
             InitializeComponent();
@@ -46,6 +67,40 @@
             }
         }
 
+        private static void OnSelectLayerOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SoilTableViewUC)d;
+
+            // The grid's focus is followed only while the option is on.
+            if ((bool)e.NewValue)
+            {
+                control.gridControl.CurrentItemChanged += control.GridControl_CurrentItemChanged;
+                control.SelectFocusedLayer();
+            }
+            else
+            {
+                control.gridControl.CurrentItemChanged -= control.GridControl_CurrentItemChanged;
+            }
+        }
+
+        private void GridControl_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
+        {
+            SelectLayer(e.NewItem);
+        }
+
+        private void SelectFocusedLayer()
+        {
+            if (SelectLayerOnFocus)
+                SelectLayer(gridControl.CurrentItem);
+        }
+
+        private void SelectLayer(object row)
+        {
+            // Without a layer in the row, SelectedSoilLayer keeps its last value.
+            if (row is SoilLayerVM layer && DataContext is SoilTableViewUCVM vm)
+                vm.SelectedSoilLayer = layer;
+        }
+
         private void OnCopy()
         {
             gridControl.CopyToClipboard();
@@ -54,6 +109,9 @@
         private void OnPaste()
         {
             gridTableView.OnPaste();
+
+            // Pasting can put another layer in the focused row without moving the focus.
+            SelectFocusedLayer();
         }
 
         private void OnSelectAll()
@@ -85,10 +143,8 @@
         {
             // Sets SelectedSoilLayer before the editor opens, so the view model knows which layer
             // is being edited.
-            if (e.Row is SoilLayerVM selectedLayer && DataContext is SoilTableViewUCVM vm)
-            {
-                vm.SelectedSoilLayer = selectedLayer;
-            }
+            // This does not depend on SelectLayerOnFocus.
+            SelectLayer(e.Row);
         }
 
         private void OnManualRefresh()
@@ -96,6 +152,9 @@
             // Invoked through the view model's ManualRefresh event to make the grid reload its
             // rows from the bound data.
             gridControl.RefreshData();
+
+            // The reloaded data can hold another layer at the focused row.
+            SelectFocusedLayer();
         }
     }
 }
